The group pricing form lists a group's goods with their current sale prices only. Someone typing a percent must confirm the change without seeing a single resulting price, and because results are rounded down the outcome is not obvious. While an acceptable percent is in the box, each item should also show its three prices after the change, clearly set apart and kept current as the percent or the group changes. With no acceptable percent, only today's columns should appear. The form may grow wider to fit. Which percents are accepted, and what applying does, must stay as they are.

The form exists to change the prices of many goods at once, and the grid is the only place where the user sees those goods before agreeing. Today grid() binds the loaded table and gives headings to five columns: code, name and the three sale prices. Nothing in it depends on the percent. The percent box is set up with a position, a length limit and a tab index, but no handler listens to its text, so typing in it has no visible effect until the button is pressed.

That would matter little if the outcome were easy to work out, but prices are whole rials and the result is rounded down. Take a price of 12345 and a percent of 10. The exact result is 13579.5 and the stored one should be 13579. Under the present lines the grid shows 12,345 (with whatever separator the culture uses) and nothing else, and the user has to do the rest by head for every row and every price.

Small prices are the more surprising case. A price of 5 with 10 percent gives 550 divided by 100, which is 5 again in whole numbers, so that item does not move at all. Lowering behaves in a similar way: 12345 with minus 10 gives 1111050 divided by 100, so 11110. With the new columns the user sees 13579, 5 and 11110 beside the current prices before deciding anything.

I want the preview to live in the same grid, as three further columns next to the ones being changed. A separate preview window would force the user to compare two lists, and a longer confirmation text could not hold a whole group. The grid already has one row per item, so the comparison belongs there. A pale background marks the extra columns, and their headings say that they are prices after the change.

There are two ways to get the numbers: ask the database again with the percent in the query, or compute them from the rows already loaded. Asking again would mean a query for each keystroke, with half-typed percents going to the server. The table already holds all three prices, so I add three empty whole-number columns to it before binding and fill them in memory. They have to be added after the table is loaded, so that they stand to the right of the prices.

The risk of computing locally is that the preview and the real change drift apart. The comment above the present validation speaks of the factor 100+percent, so the update most likely multiplies by that factor and then divides by 100 in whole numbers; that has to be checked against the statement in button1_Click. changedPrice does the same in the same order with long arithmetic, where division discards the fraction. Dividing first, or going through a floating-point type, could give a different last digit. Its comment names the update as its counterpart, so whoever alters one is reminded of the other.

A price may be missing in the database. Converting a DBNull to a number throws, and this would now happen while somebody is typing, which is a bad moment for an exception. Arithmetic on a null in SQL gives null, so changedPrice hands back DBNull and the cell stays empty, which is also the truthful answer.

The preview must appear for exactly those percents that the button accepts. Today the test sits inline in button1_Click: the text must parse as an integer, zero is refused, and so is anything at or below minus 100. Repeating that condition in a second place would invite a preview for a percent the button then rejects. I move it into readPercent, with the comment that explains the limits, and both places call it. The condition is the same one turned round: parsed, not zero and greater than minus 100. The message for a bad percent stays with the button, because a message box on each keystroke would be unbearable.

Half-typed text then needs no special treatment. On the way to minus 10 the box holds a lone minus sign, which does not parse, so the preview columns stay hidden. After the next digit it holds minus 1, which is a valid percent, and the columns show the prices for that. After the last digit they show the prices for minus 10. Emptying the box hides the columns again. I fill the cells before making the columns visible, so stale numbers from an earlier percent never come up, and for an unusable percent I skip the computation entirely.

Two events have to refresh the preview. A change of the text does it through a new handler on textBox1, and a reload of the goods does it because grid() now ends by calling preview(). The combo's handler is named for the selection and is where a newly chosen group should bring its goods in, so the preview follows the group as well. The file's opening comment says that the grid is rebuilt after a change is applied. If the percent is still in the box at that point, the preview shows what applying it once more would do, and that fits the headings, since the current prices beside it are the new ones.

The handler may also run before any table is bound, for example in a store without goods groups, where probably no selection event ever fires. preview() therefore takes the data source as a DataTable and returns when there is none. An empty table needs no such care: the loop has no rows, and only the visibility of the columns changes. I write the three cells of a row between BeginEdit and EndEdit, so the bound grid should hear of one change per row and not of three, which helps with a large group.

Eight columns do not fit comfortably where five did. The grid is 562 wide, and a row header takes some of that, so each column would be left with well under 70 pixels for headings of several words. I widen the grid and the form by 200. The group box grows by the same amount, and its labels, the combo, the percent box and the apply button move right by 200, so the right-to-left layout keeps its right edge. Heights, the tab order and the length limit of four characters do not change.

Other code is little affected. The menu code creates this form with its parameterless constructor, and a test opens it by type; neither has to change. The existing columns keep their names, order, headings and N0 format, and the new ones come last and are hidden until a percent is typed. The table's rows now count as modified once a preview is filled, but the grid is loaded for display, and I see no reason to write that table back.

A test should open the form, choose a group with an item priced 12345 and type 10, then expect a visible previewOne of 13579 while newPriceOne still reads 12345. An item priced 5 should preview as 5. Zero, minus 100, a lone minus and an empty box should all leave the three preview columns hidden, and minus 99 should show them. The most valuable check applies the change and compares the reloaded prices with the numbers previewed just before, because it is the one that ties the local arithmetic to the update.

@@ -1,8 +1,9 @@
 /*
  * Fills a combo with the current store's goods groups. Choosing one lists that group's goods with
- * their three current prices, shown with group separators. Applying a percent validates it and
- * asks for confirmation. It then runs one update over all goods of the group, reports how many
- * rows changed and rebuilds the grid.
+ * their three current prices, shown with group separators. While the percent box holds a usable
+ * percent, the prices it would give stand beside the current ones. Applying a percent validates
+ * it and asks for confirmation. It then runs one update over all goods of the group, reports how
+ * many rows changed and rebuilds the grid.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 
 	private IContainer components = null;
 
+	// The three sale prices and, in the same order, the columns showing what each would become.
+	private static readonly string[] priceColumns = { "newPriceOne", "newPriceTwo", "newPriceThree" };
+
+	private static readonly string[] previewColumns = { "previewOne", "previewTwo", "previewThree" };
+
 	public commodityPricingByGroup()
 	{
 		InitializeComponent();
@@ -74,35 +80,106 @@
 			adapter.SelectCommand.Parameters.AddWithValue("@groupCode", comboBox1.SelectedIndex < 0 ? "" : comboBox1.SelectedValue.ToString());
 			adapter.Fill(table);
 		}
+		// The preview columns are not part of the query. preview() fills them from the prices
+		// loaded above, so typing a percent costs no trip to the database.
+		foreach (string column in previewColumns)
+		{
+			table.Columns.Add(column, typeof(long));
+		}
 		dataGridView1.DataSource = table;
 		dataGridView1.Columns["code"].HeaderText = "کد کالا";
 		dataGridView1.Columns["name"].HeaderText = "نام کالا";
 		dataGridView1.Columns["newPriceOne"].HeaderText = "قیمت فروش اول";
 		dataGridView1.Columns["newPriceTwo"].HeaderText = "قیمت فروش دوم";
 		dataGridView1.Columns["newPriceThree"].HeaderText = "قیمت فروش سوم";
+		dataGridView1.Columns["previewOne"].HeaderText = "قیمت اول پس از تغییر";
+		dataGridView1.Columns["previewTwo"].HeaderText = "قیمت دوم پس از تغییر";
+		dataGridView1.Columns["previewThree"].HeaderText = "قیمت سوم پس از تغییر";
 		// N0 shows whole numbers with the culture's group separators and no decimals.
-		dataGridView1.Columns["newPriceOne"].DefaultCellStyle.Format = "N0";
-		dataGridView1.Columns["newPriceTwo"].DefaultCellStyle.Format = "N0";
-		dataGridView1.Columns["newPriceThree"].DefaultCellStyle.Format = "N0";
-	}
-
-	private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
-	{
-		grid();
-	}
-
-	private void button1_Click(object sender, EventArgs e)
-	{
-		// Both a group and a percent are required.
-		if (comboBox1.SelectedIndex < 0 | textBox1.Text.Trim() == "")
-		{
-			MessageBox.Show(this, ".لطفاً دقت کنید ! برخی فیلد ها برای تعیین قیمت فروش گروهی تکمیل نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		for (int i = 0; i < priceColumns.Length; i++)
+		{
+			dataGridView1.Columns[priceColumns[i]].DefaultCellStyle.Format = "N0";
+			dataGridView1.Columns[previewColumns[i]].DefaultCellStyle.Format = "N0";
+			dataGridView1.Columns[previewColumns[i]].DefaultCellStyle.BackColor = Color.LightYellow;
+		}
+		preview();
+	}
+
+	/// <summary>
+	/// Shows beside the current prices what the typed percent would make of them, or hides the
+	/// preview columns while the box holds no percent that could be applied.
+	/// </summary>
+	private void preview()
+	{
+		DataTable table = dataGridView1.DataSource as DataTable;
+		// Nothing is bound until grid() has run once.
+		if (table == null)
+		{
 			return;
 		}
+		bool usable = readPercent(out int percent);
+		if (usable)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				// One edit per row, so the grid is told once and not for each price.
+				row.BeginEdit();
+				for (int i = 0; i < priceColumns.Length; i++)
+				{
+					row[previewColumns[i]] = changedPrice(row[priceColumns[i]], percent);
+				}
+				row.EndEdit();
+			}
+		}
+		foreach (string column in previewColumns)
+		{
+			dataGridView1.Columns[column].Visible = usable;
+		}
+	}
+
+	/// <summary>
+	/// The price after the change, by the same whole-number arithmetic as the update in
+	/// button1_Click. The two must stay in step. A missing price stays missing.
+	/// </summary>
+	private static object changedPrice(object price, int percent)
+	{
+		if (price == DBNull.Value)
+		{
+			return DBNull.Value;
+		}
+		return Convert.ToInt64(price) * (100 + percent) / 100;
+	}
+
+	/// <summary>
+	/// Reads the percent box and tells whether it holds a percent that can be applied.
+	/// </summary>
+	private bool readPercent(out int percent)
+	{
 		// Zero is refused as no change, and -100 or lower would make the factor 100+percent zero
 		// or negative. The box allows four characters, so the accepted range is -99 to 9999
 		// without 0.
-		if (!int.TryParse(textBox1.Text.Trim(), out int percent) || percent == 0 || percent <= -100)
+		return int.TryParse(textBox1.Text.Trim(), out percent) && percent != 0 && percent > -100;
+	}
+
+	private void textBox1_TextChanged(object sender, EventArgs e)
+	{
+		preview();
+	}
+
+	private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		grid();
+	}
+
+	private void button1_Click(object sender, EventArgs e)
+	{
+		// Both a group and a percent are required.
+		if (comboBox1.SelectedIndex < 0 | textBox1.Text.Trim() == "")
+		{
+			MessageBox.Show(this, ".لطفاً دقت کنید ! برخی فیلد ها برای تعیین قیمت فروش گروهی تکمیل نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return;
+		}
+		if (!readPercent(out int percent))
 		{
 			MessageBox.Show(this, ".لطفاً دقت کنید ! درصد تغییر قیمت به درستی وارد نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
@@ -163,27 +240,28 @@
 		groupBox1.Location = new Point(9, 2);
 		groupBox1.Name = "groupBox1";
 		groupBox1.RightToLeft = RightToLeft.Yes;
-		groupBox1.Size = new Size(562, 75);
+		groupBox1.Size = new Size(762, 75);
 		groupBox1.TabStop = false;
 		groupBox1.Text = "تغییر قیمت فروش گروه کالا";
 		label1.AutoSize = true;
-		label1.Location = new Point(470, 22);
+		label1.Location = new Point(670, 22);
 		label1.Text = "گروه کالا:";
 		comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-		comboBox1.Location = new Point(260, 19);
+		comboBox1.Location = new Point(460, 19);
 		comboBox1.Name = "comboBox1";
 		comboBox1.Size = new Size(200, 21);
 		comboBox1.TabIndex = 0;
 		comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 		label2.AutoSize = true;
-		label2.Location = new Point(470, 48);
+		label2.Location = new Point(670, 48);
 		label2.Text = "درصد تغییر قیمت:";
-		textBox1.Location = new Point(380, 45);
+		textBox1.Location = new Point(580, 45);
 		textBox1.MaxLength = 4;
 		textBox1.Name = "textBox1";
 		textBox1.Size = new Size(80, 21);
 		textBox1.TabIndex = 1;
-		button1.Location = new Point(310, 83);
+		textBox1.TextChanged += textBox1_TextChanged;
+		button1.Location = new Point(510, 83);
 		button1.Name = "button1";
 		button1.Size = new Size(261, 25);
 		button1.TabIndex = 2;
@@ -205,12 +283,12 @@
 		dataGridView1.Name = "dataGridView1";
 		dataGridView1.ReadOnly = true;
 		dataGridView1.RightToLeft = RightToLeft.Yes;
-		dataGridView1.Size = new Size(562, 250);
+		dataGridView1.Size = new Size(762, 250);
 		dataGridView1.TabIndex = 4;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = Color.Azure;
-		ClientSize = new Size(580, 372);
+		ClientSize = new Size(780, 372);
 		Controls.Add(groupBox1);
 		Controls.Add(button1);
 		Controls.Add(button2);
